Reading a WordPress user record back into a UserModel silently drops data that the forward mappings store. The quavilix_name, quavilix_metadata and quavilix_lastlogindate columns are written when a user is converted to a record, but the reverse conversion never reads them. A model loaded from a record therefore has no display name, no metadata and no last login date. If that model is written back, the metadata is cleared and the login date disappears. The reverse mapping should return those three values, with the date in the text form WordPress uses, so a record survives a read and write unchanged.

ToVirtualEntityUser fills quavilix_name from data.Name and quavilix_metadata from data.UserMetadata?.Metadata. When data.UserMetadata?.LastLoginDate parses with DateTime.TryParse, it also sets quavilix_lastlogindate. ToWordPressUserModel is meant to be the inverse, but it only reads username, email, first and last name, password, roles, binding, contact, time zone, locale and the login lock. The UserModel it returns has Name unset, and its UserMetadata has Metadata and LastLoginDate unset. A caller therefore cannot show the display name stored on the record, and any code that round-trips a user loses those values.

The loss is worst for metadata. ToVirtualEntityUser always assigns quavilix_metadata, even when the value is null. If a model comes from ToWordPressUserModel and goes back through ToVirtualEntityUser, the metadata column ends up explicitly null. The login date fares a little better, because a null string fails TryParse and the column is left unset rather than nulled. It still never reaches the model, so anything that displays or forwards the last login time gets nothing.

The fix belongs in ToWordPressUserModel, the direction that drops the data. Name is simple: it is read with GetAttributeValue<string>("quavilix_name") and assigned to UserModel.Name, which is probably a string because the forward mapping writes it into a text column without converting it. Metadata works the same way. The forward mapping stores data.UserMetadata?.Metadata straight into quavilix_metadata, so the property is probably a string as well, and it is read back as a string into UserMetadata.Metadata.

The login date needs more thought, because the column holds a DateTime and UserMetadata.LastLoginDate is text. That is clear from DateTime.TryParse(data.UserMetadata?.LastLoginDate, out ...). I have to choose a text format. The code already points to one option: DateTime.ToString() with no format. That would use the current culture, which produces different shapes on different servers, sometimes with day and month swapped. It can then parse back differently, or fail, under another culture. The forward parse already uses the current culture, and the existing comment says so. The output side should not add a second culture dependency.

I format the value as yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture. That is the shape WordPress itself uses for stored dates, so other code on the WordPress side should read it without surprise. It is also an ISO-like layout that DateTime.TryParse probably accepts under the usual cultures. So a model read from a record and handed back to ToVirtualEntityUser should set quavilix_lastlogindate to the same wall-clock value. Both "s" and "o" would also parse back, but the T separator and fractional seconds do not look like what WordPress sends, and the forward path has only ever received WordPress text.

I put the formatting in a small private static helper. It takes a DateTime?, uses the null-conditional so that a missing column gives null instead of a default date, and leaves the value's Kind as the service returned it. Time zone conversion is a separate concern. The record's quavilix_timezone column exists for that, and shifting the time here would quietly change what the forward path writes. The helper is private, so callers gain no new public surface and keep the same method signatures. It also keeps the format string in one place if a second reader ever needs it.

For the date read in ToWordPressUserModel I use GetAttributeValue<DateTime?>, which returns null when the column is absent. It sits next to the other attribute reads at the top of the method, like loginLocked, so the object initializer stays a list of assignments. The new Metadata and LastLoginDate entries go after IsDisabled in UserMetadata. Name goes just before UserName, which matches the order of the forward mapping.

Take a record with quavilix_name "Jane Doe", quavilix_metadata holding some JSON text, and quavilix_lastlogindate 2024-03-05 14:30:00. Today the resulting model has Name null, UserMetadata.Metadata null and UserMetadata.LastLoginDate null. After the change it has Name "Jane Doe", the same JSON text in Metadata, and LastLoginDate "2024-03-05 14:30:00". For a record without those three columns, both versions return nulls, because GetAttributeValue gives null for missing string and nullable date columns and the helper passes null through.

The comments need updating. The header comment describes ToWordPressUserModel only as building a UserModel from a record. I extend it to say that the display name, metadata and last login date written by the forward mappings now come back. The comment above the returned UserModel covers roles, time zone and locale, so it gets a sentence about the three new values. Next to the TryParse in ToVirtualEntityUser I add a line saying that the text produced by the reverse mapping is meant to parse back there. The existing remark about the current culture stays true and stays in place. I also need the System.Globalization import for CultureInfo, placed in order among the System usings.

Existing behaviour stays the same. The contact Retrieve, the roles handling, the lock flag and the time zone and locale mappings are untouched. ToVirtualEntityUser and ToWebApiModel still produce exactly what they produce now, because only a comment changes in the first and nothing changes in the second. RetrieveMultipleAll is unaffected. The only difference a caller sees is that three properties that used to be null are now filled when the record has the data.

One open point: I am assuming UserModel.Name and UserMetadata.Metadata are strings. That is probably right given how they are written into text columns, but it still has to be checked against the model classes before relying on it. If Metadata turned out to be a structured type, the forward mapping would already be storing an odd value, so a string is the likely case.

A test should build an Entity with quavilix_name, quavilix_metadata and a quavilix_lastlogindate of 2024-03-05 14:30:00, call ToWordPressUserModel with a service stub, and assert the three values. The stub must still answer the time zone and locale lookups and only needs the contact Retrieve if a contact is set. A second case should leave out all three columns and assert that they come back null. A third should run the resulting model through ToVirtualEntityUser under a non-English current culture and check that quavilix_lastlogindate is set to the same DateTime, so the round trip that motivates the change is pinned down.

@@ -2,11 +2,13 @@
  * Converts WordPress user data between the UserModel shape and quavilix_wordpressuser records, and
  * pages through query results. ToVirtualEntityUser and ToWebApiModel build a record or a Web API
  * model from site data, with time zone and locale mapped through Helper. ToWordPressUserModel goes
- * the other way, building a UserModel from a record. RetrieveMultipleAll is a general paging
+ * the other way, building a UserModel from a record, including the display name, metadata and
+ * last login date that the forward mappings write. RetrieveMultipleAll is a general paging
  * helper over IOrganizationService.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuaviLix.WordPressPlugins.Model;
 using Microsoft.Xrm.Sdk;
@@ -44,7 +46,8 @@
                 ["quavilix_loginlocked"] = data.UserMetadata?.IsDisabled == 1
             };
             // A missing or unparseable date leaves the column unset rather than null, and parsing
-            // uses the current culture.
+            // uses the current culture. The yyyy-MM-dd HH:mm:ss text that ToWordPressUserModel
+            // produces is meant to parse back here.
             if (DateTime.TryParse(data.UserMetadata?.LastLoginDate, out DateTime lastLoginDate))
             {
                 entity["quavilix_lastlogindate"] = lastLoginDate;
@@ -91,6 +94,9 @@
             // The nullable flag separates a missing column, which gives a null IsDisabled, from an
             // explicit false (0) or true (1).
             bool? loginLocked = entity.Contains("quavilix_loginlocked") ? entity.GetAttributeValue<bool>("quavilix_loginlocked") : new bool?();
+            // The last login date comes back as text in the shape WordPress stores, so a model
+            // read from a record can be written back without losing it.
+            DateTime? lastLoginDate = entity.GetAttributeValue<DateTime?>("quavilix_lastlogindate");
             // The contact's full name is read with one extra Retrieve, so the reference carries a
             // display name.
             if (contactReference != null)
@@ -99,9 +105,11 @@
                 contactReference.Name = contact.GetAttributeValue<string>("fullname");
             }
             // An empty or null roles column gives null Roles rather than an empty list; time zone
-            // and locale go through the reverse mappings.
+            // and locale go through the reverse mappings. Name, metadata and last login date are
+            // returned as stored, or null when their columns are missing.
             return new UserModel
             {
+                Name = entity.GetAttributeValue<string>("quavilix_name"),
                 UserName = entity.GetAttributeValue<string>("quavilix_username"),
                 Email = entity.GetAttributeValue<string>("quavilix_email"),
                 FirstName = entity.GetAttributeValue<string>("quavilix_firstname"),
@@ -114,9 +122,21 @@
                     TimeZone = entity.GetAttributeValue<int?>("quavilix_timezone").WindowsTimeZoneToIAna(service),
                     Locale = localeOption.CrmLocaleToWordPress("quavilix_locale", "quavilix_wordpressuser", service),
                     BindingRef = contactReference,
-                    IsDisabled = loginLocked.HasValue ? Convert.ToInt32(loginLocked) : new int?()
+                    IsDisabled = loginLocked.HasValue ? Convert.ToInt32(loginLocked) : new int?(),
+                    Metadata = entity.GetAttributeValue<string>("quavilix_metadata"),
+                    LastLoginDate = FormatLastLoginDate(lastLoginDate)
                 }
             };
+        }
+
+        /// <summary>
+        /// Formats a stored last login date the way WordPress keeps it, yyyy-MM-dd HH:mm:ss with
+        /// invariant digits, or returns null when the column is missing. The value's kind is kept
+        /// as the service returned it.
+        /// </summary>
+        private static string FormatLastLoginDate(DateTime? value)
+        {
+            return value?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
